Distance and Azimuth can return NaN instead of a number. Both work out the cosine of the central angle and then take the square root of one minus its square. For two points that nearly coincide, or that lie almost exactly opposite each other on the globe, rounding can push that cosine just past 1 or -1. The root of the small negative number is then NaN, and the NaN spreads into the distance in km or the bearing. Both functions should always return a finite value, with ordinary inputs giving the same results as today.

Distance(LatLong, LatLong) and Azimuth(LatLong, LatLong) compute the same quantity first. That quantity, confusingly named sinx, is the cosine of the central angle: cos(Δlong)·cosA·cosB + sinA·sinB. The angle then comes from Atan(Abs(Sqrt(1 - sinx*sinx) / sinx)), and it is mirrored to PI - psi when the cosine is negative. Mathematically the cosine lies in -1..1. In doubles the sum of the two products does not always stay there. For nearly equal points the true value is 1 minus something below machine epsilon, and the computed value can round to the next double above 1, about 1 + 2.2e-16. Then 1 - sinx*sinx is about -4.4e-16, Sqrt returns NaN, Atan of NaN is NaN, and Distance returns 6367 * NaN. Nearly antipodal points can overshoot -1 in the same way. The CompareTo guard only catches exactly equal fields, so a pair such as a locator centre and a latitude/longitude that differs from it only in the last bits gets past it.

Azimuth inherits the problem. It passes psi into Cos(psi) to build its north component, so a NaN psi makes alpha NaN as well. Its own final step also has a weak spot: Atan(Abs(y / sinx)) divides two values that can both be zero, and 0/0 is NaN. The following sign fix-ups cannot repair that.

The fix is to clamp the cosine to -1..1 before taking the root. Clamping is correct rather than cosmetic, because any overshoot can only come from rounding. I also want the central-angle step written once, because the two copies are identical today. I will move it into a private helper that takes the four values in radians and returns the angle in 0..pi. Distance then multiplies that angle by 6367. Azimuth still needs the radian latitudes and longitudes for y, so it keeps its four conversions and passes them in. The helper is private and takes raw doubles, so no public signature changes.

Inside the helper I use Atan2(Sqrt(1 - c²), c) instead of the Atan of the absolute ratio plus the sign fix-up. The first argument is never negative, so Atan2 returns exactly 0..pi. That is what the old branch built by hand. A cosine of exactly 0 gives pi/2 without dividing by zero. The old comment that described that division becomes obsolete, so I drop it with the code it described. For the bearing, Atan2(y, sinx) reproduces the old sign checks in every quadrant: x negative gives the mirrored angle, y negative gives the negative angle, and x zero gives ±pi/2. Negative results are still lifted by 2pi, so the range stays 0..2pi. When both y and sinx are zero, .NET returns 0 instead of NaN. The comment above the bearing described "the sign checks below" and "the recomputed sinx". Both stop being true once sinx is declared only at that point, so I rewrite the comment and keep its worked example.

That example still holds. For A at 0N 0E and B at 0N 10E, y = sin(10°)·1·1 > 0 and sinx = 0 - 0·cos(psi) = 0. Atan2(y, 0) is pi/2, and the result is 90 degrees, as before. For an ordinary distance, such as JO01AA to a point a few hundred km away, the cosine lies well inside -1..1. Sqrt and Atan2 then give the same angle as the old expression, so the km value does not change beyond the last bits. For a pair whose cosine computes to 1 + 2.2e-16, the old code returns NaN. The new code clamps it to 1, gets Sqrt(0) = 0 and Atan2(0, 1) = 0, and returns 0 km. For an overshoot past -1, it returns 6367·pi, about 20002 km, instead of NaN.

The other entry points need nothing of their own. Distance(string, string) and the double overload both end up in Distance(LatLong, LatLong). Azimuth(string, string) goes through Azimuth(LatLong, LatLong). The (0,0) rejection and the CompareTo shortcut stay where they are. The header says the two functions share the central-angle step, which becomes literally true; I add a short note there that the cosine is kept within range.

A test should pin several cases. Distance of two LatLong values that differ only by a tiny amount in Lat should be finite and close to 0. Distance between (10, 0) and (-10, 180) should be finite and near 20002. Azimuth from 0N 0E to 0N 10E should stay 90. A few reference locator pairs should give the same km and bearings as before, which guards against a quadrant mistake in the Atan2 conversion.

@@ -3,7 +3,8 @@
  * distance and bearing between two points. LocatorToLatLong maps 6, 8 or 10 character locators to
  * the centre of the named square and returns (0,0) for anything else, which Distance(string)
  * treats as unusable. LatLongToLocator reverses the mapping, stage by stage. Distance and Azimuth
- * share the same central-angle step on a sphere of radius 6367 km.
+ * share the same central-angle step on a sphere of radius 6367 km, with the cosine kept within
+ * -1..1 so that rounding cannot turn a result into NaN.
  */
 using System.Text.RegularExpressions;
 
@@ -218,6 +219,19 @@
 
         // Convert degrees to radians
         public double DegToRad(double deg) { return (deg / 180.0) * System.Math.PI; }
+
+        // Central angle between two points given in radians, in 0..pi. The cosine is clamped to
+        // -1..1 first: for nearly coincident or nearly antipodal points rounding can push it just
+        // past 1 or -1, and Sqrt of the resulting negative number would return NaN. Atan2 then
+        // places the angle by the sign of the cosine and gives pi/2 for a cosine of exactly 0.
+        private double CentralAngle(double BreitengradA, double LaengengradA, double BreitengradB, double LaengengradB)
+        {
+            double sinx = System.Math.Cos(LaengengradA - LaengengradB) * System.Math.Cos(BreitengradA) *
+                          System.Math.Cos(BreitengradB) + System.Math.Sin(BreitengradA) * System.Math.Sin(BreitengradB);
+            if (sinx > 1) { sinx = 1; }
+            if (sinx < -1) { sinx = -1; }
+            return System.Math.Atan2(System.Math.Sqrt(1 - (sinx * sinx)), sinx);
+        }
         /// <summary>
         /// Returns 0 when either locator fails to parse, because LocatorToLatLong reports that as
         /// (0,0).
@@ -251,58 +265,38 @@
         {
             if (A.CompareTo(B) == 0)
                 return 0;
+            double psi = CentralAngle(DegToRad(A.Lat), DegToRad(A.Long), DegToRad(B.Lat), DegToRad(B.Long));
+            // With this radius a quarter circle comes to about 10001 km.
+            return 6367 * psi;
+        }
+
+        public double Azimuth(string A, string B)
+        {
+            return Azimuth(LocatorToLatLong(A), LocatorToLatLong(B));
+        }
+
+        // Calculate azimuth of A to B (in degrees)
+        public double Azimuth(LatLong A, LatLong B)
+        {
+            if (A.CompareTo(B) == 0)
+                return 0;
+
             double BreitengradA = DegToRad(A.Lat);
             double LaengengradA = DegToRad(A.Long);
             double BreitengradB = DegToRad(B.Lat);
             double LaengengradB = DegToRad(B.Long);
 
-            double sinx = System.Math.Cos(LaengengradA - LaengengradB) * System.Math.Cos(BreitengradA) *
-                          System.Math.Cos(BreitengradB) + System.Math.Sin(BreitengradA) * System.Math.Sin(BreitengradB);
-            // Recovers the central angle from its cosine as atan(sin/cos), then uses the sign of
-            // the cosine to place the angle in 0..pi. A cosine of exactly 0 makes the division
-            // infinite, and Atan then returns pi/2.
-            double psi = System.Math.Atan(System.Math.Abs(System.Math.Sqrt(1 - (sinx*sinx))/sinx));
-            if (sinx < 0)
-                psi = System.Math.PI - psi;
-            // With this radius a quarter circle comes to about 10001 km.
-            return 6367 * psi;
-        }
-
-        public double Azimuth(string A, string B)
-        {
-            return Azimuth(LocatorToLatLong(A), LocatorToLatLong(B));
-        }
-
-        // Calculate azimuth of A to B (in degrees)
-        public double Azimuth(LatLong A, LatLong B)
-        {
-            if (A.CompareTo(B) == 0)
-                return 0;
-
-            double BreitengradA = DegToRad(A.Lat);
-            double LaengengradA = DegToRad(A.Long);
-            double BreitengradB = DegToRad(B.Lat);
-            double LaengengradB = DegToRad(B.Long);
-
-            double sinx = System.Math.Cos(LaengengradA - LaengengradB) * System.Math.Cos(BreitengradA) *
-                          System.Math.Cos(BreitengradB) + System.Math.Sin(BreitengradA) * System.Math.Sin(BreitengradB);
-            double psi = System.Math.Atan(System.Math.Abs(System.Math.Sqrt(1 - (sinx*sinx))/sinx));
-            if (sinx < 0)
-                psi = System.Math.PI - psi;
-
-            // y and the recomputed sinx are proportional to the east and north components of the
-            // direction to B. The sign checks below turn atan of their ratio into a clockwise
-            // bearing from north in 0..2pi. For A at 0N 0E and B at 0N 10E: y > 0 and sinx = 0, so
+            double psi = CentralAngle(BreitengradA, LaengengradA, BreitengradB, LaengengradB);
+
+            // y and sinx are proportional to the east and north components of the direction to B.
+            // Atan2 of the pair gives the bearing in -pi..pi, and negative values are lifted by 2pi
+            // to a clockwise bearing from north in 0..2pi; unlike atan of their ratio it also copes
+            // with both being zero. For A at 0N 0E and B at 0N 10E: y > 0 and sinx = 0, so
             // alpha = pi/2, which is 90 degrees.
             double y = (System.Math.Sin(LaengengradB - LaengengradA) * System.Math.Cos(BreitengradB) *
                         System.Math.Cos(BreitengradA));
-            sinx = System.Math.Sin(BreitengradB) - (System.Math.Sin(BreitengradA) * System.Math.Cos(psi));
-            double alpha = System.Math.Atan(System.Math.Abs(y / sinx));
-            if (sinx < 0)
-                alpha = System.Math.PI - alpha;
-
-            if (y < 0)
-                alpha = -(alpha);
+            double sinx = System.Math.Sin(BreitengradB) - (System.Math.Sin(BreitengradA) * System.Math.Cos(psi));
+            double alpha = System.Math.Atan2(y, sinx);
             if (alpha < 0)
                 alpha = alpha + (2 * System.Math.PI);
 
